The protected methods that add a child, clone a node, find a namespace declaration and step to the next or previous sibling each park the base result in a pre-initialised local before returning it. Make these plain forwarders read as such, with unchanged signatures and results.

Five methods, AddChild, CloneNode, FindNamespaceDecl, NextSibling and PreviousSibling, all do one thing: call the member of the same name on the base and hand back its IXMLNode. Each one spends three statements on it. It declares ReturnValue with default(Borland.Vcl.IXMLNode), overwrites it on the next line, then returns it. The default is never observed, because the assignment either completes or throws before the return is reached. A reader still has to check that nothing happens between the steps, and here nothing does.

I want each body to be a single return of the base call. The declared return type is already IXMLNode, the same type as the local, so whatever implicit conversion the assignment allows, the return statement allows too. No cast is needed and overload choice does not move, since the arguments stay exactly as they are. I considered having the explicit interface members call the base themselves and dropping the protected methods, but those are protected internal, so derived classes or other code in the assembly may use them. Removing them would be a compatibility change, not a tidy-up.

Take AddChild("item"). Today Index is -1 by default, the base is called with "item" and -1, the node goes into ReturnValue and comes back. With the direct return, the base gets the same "item" and -1 and the caller gets the same reference. For NextSibling on a node where the base gives null, ReturnValue becomes null and null is returned; the direct form returns null as well. An exception from the base leaves the method uncaught in both forms.

Signatures, the Index default and the explicit IXMLNode members keep their present form, so nothing else has to change with this. A useful test would call each of the five through an IXMLNode reference on a small document: the added child is the returned node, a deep clone carries its children, and stepping forward then back lands on the starting element. Those checks should hold equally before and after, which is the whole point here.

@@ -373,9 +373,7 @@
 		/// </summary>
 		protected internal IXMLNode AddChild(string TagName, int Index = (-1))
 		{
-			Borland.Vcl.IXMLNode ReturnValue = default(Borland.Vcl.IXMLNode);
-			ReturnValue = base.AddChild(TagName, Index);
-			return ReturnValue;
+			return base.AddChild(TagName, Index);
 		}
 		Borland.Vcl.IXMLNode Borland.Vcl.IXMLNode.AddChild(string TagName, int Index = (-1))
 		{
@@ -392,9 +390,7 @@
 
 		protected internal IXMLNode CloneNode(bool Deep)
 		{
-			Borland.Vcl.IXMLNode ReturnValue = default(Borland.Vcl.IXMLNode);
-			ReturnValue = base.CloneNode(Deep);
-			return ReturnValue;
+			return base.CloneNode(Deep);
 		}
 		Borland.Vcl.IXMLNode Borland.Vcl.IXMLNode.CloneNode(bool Deep)
 		{
@@ -421,9 +417,7 @@
 
 		protected internal IXMLNode FindNamespaceDecl(string NamespaceURI)
 		{
-			Borland.Vcl.IXMLNode ReturnValue = default(Borland.Vcl.IXMLNode);
-			ReturnValue = base.FindNamespaceDecl(NamespaceURI);
-			return ReturnValue;
+			return base.FindNamespaceDecl(NamespaceURI);
 		}
 		Borland.Vcl.IXMLNode Borland.Vcl.IXMLNode.FindNamespaceDecl(string NamespaceURI)
 		{
@@ -459,9 +453,7 @@
 
 		protected internal IXMLNode NextSibling()
 		{
-			Borland.Vcl.IXMLNode ReturnValue = default(Borland.Vcl.IXMLNode);
-			ReturnValue = base.NextSibling();
-			return ReturnValue;
+			return base.NextSibling();
 		}
 		Borland.Vcl.IXMLNode Borland.Vcl.IXMLNode.NextSibling()
 		{
@@ -479,9 +471,7 @@
 
 		protected internal IXMLNode PreviousSibling()
 		{
-			Borland.Vcl.IXMLNode ReturnValue = default(Borland.Vcl.IXMLNode);
-			ReturnValue = base.PreviousSibling();
-			return ReturnValue;
+			return base.PreviousSibling();
 		}
 		Borland.Vcl.IXMLNode Borland.Vcl.IXMLNode.PreviousSibling()
 		{
